When the NUnit run goes wrong for any reason other than failing tests, the command fails with confusing results. A missing console path surfaces as a bare platform exception, and nothing from standard error is kept. A summary whose failure count is not a number throws a format error. A missing or broken stylesheet or result file raises a raw file or XML exception that hides the run's own outcome, and a null output filename with a transform causes a null reference. Every failure should be a CommandFailedException that says what went wrong and keeps the console's diagnostics.

Execute builds an argument string, starts the console with only standard output redirected, reads that output to the end, waits, closes the process and then optionally runs an XSL transform. Success is decided by CheckForSuccess, which returns a bool. On any false result the command throws CommandFailedException with "NUnit Test Failed: " followed by the raw captured output. That message is the only diagnostic a user gets, and several of the ways the command fails never reach it.

The first gap is configuration. If the console path was never set, or was set to null, ProcessStartInfo gets an empty or null file name. Process.Start then throws an InvalidOperationException about a missing file name, which does not mention the parameter the user left blank. If the path is set but does not name a runnable file, Process.Start throws a Win32Exception. Its message is a platform string and does not include the path. An unset assembly does not fail at start at all. QuoteArg deliberately turns it into a pair of empty quotes, so the console runs against "" and the user only learns that no summary appeared. I want both missing settings reported by parameter name before anything is started, and a start failure reported with the path that was tried. I check for blank values rather than calling File.Exists on the console path. With UseShellExecute false, a bare program name is probably resolved through the search path, and a File.Exists check would reject a setting that works today.

The second gap is the console's own diagnostics. Only standard output is redirected. When the console cannot load the assembly or find the fixture, it most likely writes the reason to standard error, and that text goes nowhere. I redirect standard error as well. Reading two redirected streams synchronously one after the other can deadlock: the child blocks writing to a full stderr buffer while this thread waits on stdout. The existing comment already explains why stdout is read before WaitForExit, so I read stderr asynchronously through ErrorDataReceived and BeginErrorReadLine while stdout is read to the end on this thread. WaitForExit with no timeout also waits for the asynchronous reads to drain, so the collected text is complete once it returns. The handler appends under a lock on the builder, and the builder is read under the same lock. I also take ExitCode before Close. I only put it in the message and do not base any decision on it. Which runs count as failed stays exactly as the summary parsing decides today.

The third gap is in CheckForSuccess. It passes the text between "Failures: " and the next comma to Convert.ToInt32. Its own comment admits that non-numeric text makes that throw, so a garbled summary escapes as a FormatException instead of a command failure. I change the method to return null for zero failures and a short reason string otherwise. Parsing goes through int.TryParse on the trimmed text, so a bad count becomes a reason that quotes the text. The branches keep their meaning. A missing label is still a failure, now described as no summary reported. A missing comma is still a failure, now described as an unreadable count. The original test for the comma was j > 0. When IndexOf searches from i it returns either -1 or a position of at least i, which is 10 or more, so testing j < 0 for the missing case is equivalent. A non-zero count still fails, and now says how many.

Take the trace from the existing comment. With output "Tests run: 5, Failures: 2, Not run: 0" the present code returns false and throws "NUnit Test Failed: Tests run: 5, Failures: 2, Not run: 0". The new code returns "2 test(s) failed", and the exception message becomes "NUnit Test Failed: 2 test(s) failed (exit code N)", with N being whatever the console returned, followed by any standard error and then the full standard output. The prefix stays, the exception type stays, and the captured output is still in the message, so nothing a caller could read today is lost. With output containing "Failures: x, Not run: 0" the present code throws a FormatException from inside the command. The new code throws CommandFailedException with the reason "could not read the failure count 'x' in the nunit-console summary".

Composing that message is the job of a small FailureMessage helper. It takes the reason, the exit code, the trimmed standard error and the standard output. The stderr and stdout sections are added only when they are non-empty, each under a label so the two cannot be confused.

The fourth gap is the transform. The result path is chosen with mOutputFilename.Length > 0. SetParamValue stores values as given, including null, so a null output filename plus a transform gives a NullReferenceException even though the argument builder above guards the same field against null. I compute the result path once with the same null-and-length test the argument builder uses. A null output therefore falls back to TestResult.xml, which is where the console writes when no -xml option was passed, and that option is left out in the null case too.

Beyond that, xsl.Load and xsl.Transform can fail because the stylesheet or result file is missing, unreadable or malformed. That matters most when the console never produced a result file. In that case the run has failed, yet the user sees only a FileNotFoundException for TestResult.xml and never learns why. I wrap each of the two calls separately so the message can say which file was involved. Only file and XML errors are turned into CommandFailedException: IOException, which covers missing files and directories, UnauthorizedAccessException, XmlException and XsltException. Anything else is rethrown unchanged, because it is not a configuration problem and I should not disguise it. The catch tests the type through a small IsFileOrXmlError helper and uses a bare throw, which keeps the original stack. That reads better than repeating four catch clauses around each call.

To keep the run's outcome from being hidden by a transform error, I work out the failure message right after the process exits, before the transform, but still raise it only after the transform. The existing behaviour therefore holds: the log receives the transformed text even when the run fails. The comment explaining that ordering now sits where the outcome is computed and says so. If the transform itself fails, TransformFailure appends the run's failure message, when there is one, below the transform error. One exception then tells the user both that the stylesheet could not be applied and why the tests failed.

I considered passing the original exceptions as inner exceptions instead of copying their messages. The only CommandFailedException constructor this code uses takes a single string, and I should not assume another exists, so the inner message goes into the text.

QuoteArg's comment says the null-to-empty-quotes rule keeps the assembly argument present even when it is unset. Once Execute rejects an unset assembly, that is no longer why the rule matters, so I reword it to say that a null value still becomes empty quotes and that unset console and assembly values are rejected before any arguments are built.

Callers will notice that a missing console path, a missing assembly, a console that cannot start, an unparseable failure count and a broken transform now all surface as CommandFailedException rather than InvalidOperationException, Win32Exception, FormatException, NullReferenceException or raw IO and XML exceptions. The failure text for failing tests now starts with a reason and exit code before the output. Passing runs behave exactly as before, apart from standard error being captured instead of inherited.

Tests should pin these cases down. An empty console path and an empty assembly each throw CommandFailedException naming the parameter. A console path pointing at a nonexistent file throws CommandFailedException containing that path. For CheckForSuccess, a zero count gives null, a count of 2 gives "2 test(s) failed", non-numeric text gives the quoting reason, and output without the label gives the no-summary reason. A transform with a missing stylesheet throws CommandFailedException naming the stylesheet. A transform with a null output filename reads TestResult.xml instead of throwing a null reference.

@@ -101,6 +101,13 @@
 		#region Execute
 		public void Execute(ILogWriter writer)
 		{ 
+			// The console and the assembly must both be set; without them the process cannot start
+			// or has nothing to run, and the failure would not say which setting is missing.
+			if (mNUnitConsoleFilename == null || mNUnitConsoleFilename.Trim().Length == 0)
+				throw new CommandFailedException("NUnit Test Failed: parameter " + PARAM_NUNITCONSOLE + " is not set");
+			if (mAssemblyFilename == null || mAssemblyFilename.Trim().Length == 0)
+				throw new CommandFailedException("NUnit Test Failed: parameter " + PARAM_ASSEMBLY + " is not set");
+
 			// The assembly goes first and options start with '-', the form nunit-console 2.6 takes on
 			// every platform.
 			string argString = QuoteArg(mAssemblyFilename);
@@ -115,39 +122,88 @@
 			ProcessStartInfo psi = new ProcessStartInfo( mNUnitConsoleFilename, argString ); 
 			psi.CreateNoWindow = true; 
 			psi.RedirectStandardOutput = true; 
+			// Standard error is captured too, so a failure can carry what nunit-console reports
+			// there about a missing assembly, fixture or runtime.
+			psi.RedirectStandardError = true;
 			// Redirecting standard output requires UseShellExecute to be false.
 			psi.UseShellExecute = false; 
-			// Start the nunit-console process and wait for it to finish
-			Process proc = Process.Start( psi );
-			// Output is read to the end before WaitForExit, so a full output buffer cannot block
-			// the child while this thread waits.
+			// Start the nunit-console process and wait for it to finish. A console path that does
+			// not name a runnable file fails here, and the failure names the path.
+			Process proc;
+			try
+			{
+				proc = Process.Start( psi );
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				throw new CommandFailedException("NUnit Test Failed: could not start '" + mNUnitConsoleFilename + "': " + ex.Message);
+			}
+			// Standard error is read asynchronously while standard output is read to the end before
+			// WaitForExit, so neither full buffer can block the child while this thread waits.
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
+			proc.BeginErrorReadLine();
 			string contents = proc.StandardOutput.ReadToEnd();
+			// WaitForExit without a timeout also waits for the asynchronous error reads to finish.
 			proc.WaitForExit();
+			int exitCode = proc.ExitCode;
 			proc.Close();
+			string errorText;
+			lock (errors)
+				errorText = errors.ToString().Trim();
+
+			// The outcome is worked out now but raised only after the transform, so the log gets
+			// the transformed text even when the run fails.
+			string reason = CheckForSuccess(contents);
+			string failure = reason == null ? null : FailureMessage(reason, exitCode, errorText, contents);
 
 			// nunit-console 2.5 and later have no transform option, so the XSL is applied here to
 			// the XML result, and the text it gives goes to the log.
 			if (mTransformFilename != null && mTransformFilename.Length > 0)
 			{
+				// With no output file set, the relative path TestResult.xml is read against the
+				// current directory; a null output value counts as not set.
+				string resultFile = (mOutputFilename != null && mOutputFilename.Length > 0) ? mOutputFilename : "TestResult.xml";
 				System.Xml.Xsl.XslCompiledTransform xsl = new System.Xml.Xsl.XslCompiledTransform();
-				xsl.Load(mTransformFilename);
 				System.IO.StringWriter text = new System.IO.StringWriter();
-				// With no output file set, the relative path TestResult.xml is read against the
-				// current directory.
-				xsl.Transform(mOutputFilename.Length > 0 ? mOutputFilename : "TestResult.xml", null, text);
+				// A stylesheet or result file that is missing, unreadable or malformed fails the
+				// command with a message naming the file, and keeps the run's own failure if any.
+				try
+				{
+					xsl.Load(mTransformFilename);
+				}
+				catch (Exception ex)
+				{
+					if (!IsFileOrXmlError(ex))
+						throw;
+					throw new CommandFailedException(TransformFailure("could not load transform '" + mTransformFilename + "'", ex, failure));
+				}
+				try
+				{
+					xsl.Transform(resultFile, null, text);
+				}
+				catch (Exception ex)
+				{
+					if (!IsFileOrXmlError(ex))
+						throw;
+					throw new CommandFailedException(TransformFailure("could not apply transform to '" + resultFile + "'", ex, failure));
+				}
 				writer.Write(text.ToString());
 			}
 
-			// The check comes after the transform, so the log gets the transformed text even when
-			// the run fails.
-			if (!CheckForSuccess(contents))
-				throw new CommandFailedException("NUnit Test Failed: " + contents);
+			if (failure != null)
+				throw new CommandFailedException(failure);
 		}
 
 		private static string QuoteArg(string value)
 		{
-			// A null value becomes a pair of empty quotes, so the assembly argument is present
-			// even when it is unset.
+			// A null value becomes a pair of empty quotes. An unset assembly or console path is
+			// rejected before Execute builds any arguments.
 			if (value == null)
 				value = "";
 			// Embedded double quotes are removed rather than escaped, so a value cannot end its
@@ -155,31 +211,52 @@
 			return "\"" + value.Replace("\"", "") + "\"";
 		}
 
-		private bool CheckForSuccess(string contents) 
-		{
+		private string CheckForSuccess(string contents) 
+		{
+			// Returns null when the summary reports no failures, otherwise the reason for failing.
 			// Trace: in "Tests run: 5, Failures: 2, Not run: 0", the index moves 10 past
-			// "Failures: " and the text before the next comma is "2", which gives false. A missing
-			// label or comma also gives false, and text that is not a number makes Convert.ToInt32
-			// throw.
+			// "Failures: " and the text before the next comma is "2", which gives
+			// "2 test(s) failed". A missing label or comma, or text that is not a number, gives a
+			// reason saying so instead of throwing.
 			int i = contents.IndexOf("Failures: "); 
-			if (i >= 0)
-			{
-				i += 10;
-				int j = contents.IndexOf(",", i); 
-				if (j > 0)
-				{ 
-					string matchStr = contents.Substring(i, j-i);
-					if (Convert.ToInt32(matchStr.Trim()) == 0)
-						return true; 
-					else
-						return false; 
-				}
-				else
-					return false; // Didn't find match on comma
-			}
-			else
-				return false; 
-
+			if (i < 0)
+				return "nunit-console did not report a test summary";
+			i += 10;
+			int j = contents.IndexOf(",", i); 
+			if (j < 0)
+				return "could not read the failure count in the nunit-console summary";
+			string matchStr = contents.Substring(i, j-i).Trim();
+			int failures;
+			if (!int.TryParse(matchStr, out failures))
+				return "could not read the failure count '" + matchStr + "' in the nunit-console summary";
+			if (failures == 0)
+				return null;
+			return failures + " test(s) failed";
+		}
+
+		private static string FailureMessage(string reason, int exitCode, string errorText, string contents)
+		{
+			// The reason and exit code come first, then whatever the console wrote to each stream.
+			string message = "NUnit Test Failed: " + reason + " (exit code " + exitCode + ")";
+			if (errorText.Length > 0)
+				message = message + Environment.NewLine + "Standard error:" + Environment.NewLine + errorText;
+			if (contents.Length > 0)
+				message = message + Environment.NewLine + "Standard output:" + Environment.NewLine + contents;
+			return message;
+		}
+
+		private static string TransformFailure(string what, Exception ex, string failure)
+		{
+			string message = "NUnit Test Failed: " + what + ": " + ex.Message;
+			if (failure != null)
+				message = message + Environment.NewLine + failure;
+			return message;
+		}
+
+		private static bool IsFileOrXmlError(Exception ex)
+		{
+			return ex is System.IO.IOException || ex is UnauthorizedAccessException
+				|| ex is System.Xml.XmlException || ex is System.Xml.Xsl.XsltException;
 		}
 
 		#endregion
